The career training menu only lets the player move one 30-minute unit at a time, in one activity at a time. Starting a schedule over means pressing a left arrow once for every unit already booked, and filling free time means one press per unit, spread across the rows by hand. Please give the menu a way to empty the whole schedule in one press, and to share out all the time still left in one press, favouring the activities with the least training. The first-visit tutorial should explain it, and the six existing rows should work as they do now.

Every press in this menu ends in the switch in ProcessInput, where an even id takes one unit from a counter and an odd id adds one. After that CreateMenu rebuilds the rows. Nothing there works on more than one counter or more than one unit, so the number of presses grows with the size of the change. That is fine for nudging a schedule, but tedious for laying out a new one.

Take a player with TrainTime 16 and counts of 4 weights, 2 cardio, 1 yoga, 2 batting, 0 bowling and 1 fielding, which makes a total of 10. Emptying that takes ten presses today across five rows, and booking the 6 free units takes another six. With the new row, a press on its left arrow sets all six counts to 0. A press on its right arrow from the starting counts gives 4, 3, 3, 2, 2 and 2, which adds up to 16.

I want this as a seventh row built by the same AddMultioptionButton call as the others, rather than a new kind of control. The row already offers what is needed: two arrows with their own ids and enabled flags, a label and a value. Ids 12 and 13 carry on the even and odd pattern, so the left arrow still means less and the right arrow still means more. The left arrow is enabled when TotalTraining is above zero, and the right one under the same TotalTraining < TrainTime test that the other rows use. The value shows the booked minutes, 300min in the example.

For sharing out the time I considered going round the rows from the top, one unit each. That is shorter, but it ignores what the player has already booked: in the example it would raise weights to 5 and leave bowling at 1. Giving each unit to an activity with the lowest count evens things out instead and never takes away a unit the player chose. Ties go to the upper row, so the result is always predictable. From an empty schedule with TrainTime 16 it gives 3, 3, 3, 3, 2 and 2.

The loop counts down the units that were left when it started, instead of testing TotalTraining again on each pass. TotalTraining is probably a sum over the six counters, since the arrow flags depend on it after each press, but a local countdown ends whatever it is. It also does nothing when no time is left or when more is booked than TrainTime allows. Clearing an empty schedule is equally harmless, so neither action relies on its arrow being disabled. The comment above the switch says that the limits come only from the flags, which still holds for single units but not for the fill, so it has to say so.

The tutorial pairs tutorialIndex with tutorialText by position, and its values from 10000 match the last argument of each row. The new row therefore needs 10006 in both the index list and the row call, plus one more text at the end. If the lists differed in length, the pairing would break. The block still runs only when TrainWeights is above zero, so clearing the schedule leaves the earlier texts in place, just as taking weights down to zero by hand does.

Two things remain to check. The seventh row sits one button height plus 5 below FIELDING, and I should look at it on screen to be sure it clears the bottom of the menu area. Clearing also takes effect at once with no confirmation. I accept that because the single-unit arrows write straight to the player's counters too, and a schedule can be filled again quickly.

A test should pin down the fill from the uneven example, the fill from all zeros, and the fill with no time left, which must change nothing. It should also check that clearing brings all six counts to 0, and that ids 0 to 11 still move one counter by one unit.

@@ -2,9 +2,10 @@
  * Lets the career player split their training time across six activities, in units of 30 minutes.
  * On the first ProcessInput call, it loads the player's PlayerDescription and builds one row per
  * activity. Each row has a left arrow (even id) that removes a unit and a right arrow (odd id)
- * that adds one. Every press changes the matching counter and rebuilds the menu, so arrow states
- * and minute labels follow the new counts. ProcessVisual shows the still unallocated minutes in
- * the header.
+ * that adds one. A last row, ALL, clears the whole schedule with its left arrow and shares out
+ * the time still left with its right arrow. Every press changes the matching counters and rebuilds
+ * the menu, so arrow states and minute labels follow the new counts. ProcessVisual shows the still
+ * unallocated minutes in the header.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,9 @@
             // Tutorial
             if (pd.TrainWeights > 0)
             {
-                // The values 10000 to 10005 are also the last argument of the six rows below, in
-                // order, pairing those rows with the third to eighth texts.
-                tutorialIndex = new List<int>() { -1, -1, 10000, 10001, 10002, 10003, 10004, 10005 };
+                // The values 10000 to 10006 are also the last argument of the seven rows below, in
+                // order, pairing those rows with the third to ninth texts.
+                tutorialIndex = new List<int>() { -1, -1, 10000, 10001, 10002, 10003, 10004, 10005, 10006 };
                 tutorialText = new List<string>() { "Looks like this is your first time here. Let's take a look at how your training schedule is laid out." 
                 , "Every timeslot unit represents 30min of time. You currently spend " + (pd.TrainWeights*30).ToString() + "min training with weights."
                 , "Weight training increases your strength."
@@ -46,7 +47,8 @@
                 , "Yoga reduces the risk of injuries."
                 , "Batting training helps to solidify your technique."
                 , "Bowling training helps to nail down your accuracy."
-                , "Fielding training helps to hone your skills." };
+                , "Fielding training helps to hone your skills."
+                , "The last row covers your whole schedule. The left arrow clears it, the right arrow shares out the time you have left." };
             }
 
             _option = new List<MenuOption>();
@@ -66,6 +68,37 @@
             top_y += UICore.BUTTON_HEIGHT + 5;
             AddMultioptionButton(60, top_y, OpenGL.INNER_WIDTH - 60, top_y + UICore.BUTTON_HEIGHT, 10, (pd.TrainFielding > 0), 11, (pd.TotalTraining < pd.TrainTime), "FIELDING", (pd.TrainFielding*30).ToString()+"min", null, 10005);
             top_y += UICore.BUTTON_HEIGHT + 5;
+            AddMultioptionButton(60, top_y, OpenGL.INNER_WIDTH - 60, top_y + UICore.BUTTON_HEIGHT, 12, (pd.TotalTraining > 0), 13, (pd.TotalTraining < pd.TrainTime), "ALL", (pd.TotalTraining*30).ToString()+"min", null, 10006);
+            top_y += UICore.BUTTON_HEIGHT + 5;
+        }
+
+        void ClearTraining()
+        {
+            pd.TrainWeights = 0;
+            pd.TrainCardio = 0;
+            pd.TrainStretch = 0;
+            pd.TrainBatting = 0;
+            pd.TrainBowling = 0;
+            pd.TrainFielding = 0;
+        }
+
+        /// <summary>
+        /// Hands out the units still left, each to the activity with the fewest units so far.
+        /// On a tie the upper row gets the unit.
+        /// </summary>
+        void FillTraining()
+        {
+            for (var left = pd.TrainTime - pd.TotalTraining; left > 0; left--)
+            {
+                var least = Math.Min(Math.Min(Math.Min(pd.TrainWeights, pd.TrainCardio), Math.Min(pd.TrainStretch, pd.TrainBatting)), Math.Min(pd.TrainBowling, pd.TrainFielding));
+
+                if (pd.TrainWeights == least) pd.TrainWeights++;
+                else if (pd.TrainCardio == least) pd.TrainCardio++;
+                else if (pd.TrainStretch == least) pd.TrainStretch++;
+                else if (pd.TrainBatting == least) pd.TrainBatting++;
+                else if (pd.TrainBowling == least) pd.TrainBowling++;
+                else pd.TrainFielding++;
+            }
         }
 
         public override void ProcessInput(float ms)
@@ -92,8 +125,9 @@
 
                     switch (_index)
                     {
-                        // Counts change here without any bounds check; the limits come only from
-                        // the arrow enabled flags built in CreateMenu.
+                        // Single units change here without any bounds check; their limits come only
+                        // from the arrow enabled flags built in CreateMenu. FillTraining stops by
+                        // itself when no time is left.
                         case 0: pd.TrainWeights--; break;
                         case 1: pd.TrainWeights++; break;
                         case 2: pd.TrainCardio--; break;
@@ -106,6 +140,8 @@
                         case 9: pd.TrainBowling++; break;
                         case 10: pd.TrainFielding--; break;
                         case 11: pd.TrainFielding++; break;
+                        case 12: ClearTraining(); break;
+                        case 13: FillTraining(); break;
                     }
                     // The menu is rebuilt after every press, even for an id with no case, so
                     // labels, enabled arrows and the tutorial reflect the new counts.
